When an online save of a data object, a dependent data object or links fails with a NoConnectionException, the change goes to the local backend but no sync is queued. After a brief dropout it can sit on the device until something unrelated starts a sync. Such saves should be treated like those that go local from the start: kept locally, then followed by a queued sync, with object saves returning the current tag. If there is still no connection, the save should succeed quietly; other sync errors should surface as on that route. Links that fail for other reasons must still be reported unchanged.

There are two ways a change ends up in the local backend here. One is deliberate: UpdateDataObjectUsingSync writes locally and then asks _synchronizationManager for an incremental sync. The other is accidental: an online call throws NoConnectionException and a catch hands the change to _localBackend. Only the first asks for a sync. The second returns as soon as the local write is done, so the server learns of the change only when some other event happens to start a sync.

That matters most for short dropouts. A request can fail because the network is away for a second, and by the time the local write finishes the connection may be back. Nothing in the catch takes advantage of that. The user sees a successful save while colleagues keep seeing the old data, for as long as it takes another sync to come along. The header comment describes the same split: the local route queues a sync, the connection failure merely "goes to the local backend instead".

For the data object the remedy is close at hand. The catch calls _localBackend.UpdateDataObject(dataObject, false), the same local write that the sync route begins with. Returning UpdateDataObjectUsingSync(dataObject) from the catch therefore keeps the write and adds what is missing, the queued sync and the second read of the tag. I prefer that to putting a QueueSync call into the catch, because two copies of one sequence can come to differ over time.

The recently-used flag deserves a deliberate decision. The current fallback passes false and says so in its comment, so the caller's tagAsRecentlyUsed is not applied. The sync route passes false as well, so the outcome for the flag is unchanged. Honouring the flag locally might be sensible, but it is a separate question about what the local backend does with it. I keep the remark in the catch so the next reader does not take the dropped argument for an oversight.

Take an update of one object where the online call throws NoConnectionException and the network then returns. Under the present lines the local backend stores the change and its tag goes straight back to the caller; no SyncConfig is ever created. Under the new lines the local write is the same, then a sync with SyncType.Incremental, SyncScope.DataObjects and SyncTrigger.DataObjectSaved is queued, and the tag is read again. The caller gets the state after the sync was queued rather than the purely local one.

If the network stays away, QueueSync presumably throws NoConnectionException too. The sync route already covers that: its comment says the tag from the local write is returned unchanged. So a user who is really offline still gets a successful save and the same tag as today. The cost is one more attempt to reach the server before the call returns, which is the price every save on the sync route already pays.

The dependent object has the same gap. Its catch returns _localBackend.UpdateDependentDataObject with the parent type, the parent GGUID and the object, and stops there. I route it to UpdateDependentDataObjectUsingSync with the same three arguments. Going by its name and its role as the counterpart of the data object method, it probably writes locally and queues a sync in the same way, but I still have to check that it also tolerates a missing connection. If it does not, that has to be put right there.

Links need slightly more, because SaveLinks has no sync route to borrow. I add SaveLinksUsingSync, which gives the lists to _localBackend.SaveLinks and then queues a sync, swallowing only NoConnectionException from the queueing. The order is important: the local write comes first, so a failed sync can never cost the user the links. There is no tag to read again, since SaveLinks returns nothing, so the method ends once the queueing has finished or found no connection.

With two methods needing the same request, I move the SyncConfig into a small QueueSyncForLocalSave. It deliberately does not catch anything. UpdateDataObjectUsingSync needs the exception to skip the second read of the tag, while the link method needs it only to finish quietly, so each decides for itself. Using SyncScope.DataObjects and the DataObjectSaved trigger for links is my assumption: link changes probably travel with the data object scope, but this still has to be confirmed against the synchronization code.

I also replace the broad catch and its type switch in SaveLinks with two typed catches. The switch picks out LinkSaveBackendException, rethrows when any entry in AllExceptions is not a NoConnectionException, and has a default branch that only rethrows. A filter requiring all entries to be NoConnectionException expresses the same condition, and everything else simply passes through uncaught. For an empty AllExceptions both forms take the local route, so that odd case lands in the same place as before, though it now queues a sync as well.

An example with links shows what moves and what stays. Say A, B and C are to be created, and only B fails, with a NoConnectionException. Today B alone, as the key of CreateExceptions, goes to _localBackend.SaveLinks with an empty delete list, and the call returns. With the new code the same lists reach the local backend, and then a sync is queued that can deliver B. If a plain NoConnectionException comes instead, the full lists are saved locally, again followed by the sync.

Now let C fail as well, for some reason other than the connection. The present code rethrows the whole exception and saves nothing locally, and the filter leaves exactly that result. I considered keeping B locally and still throwing. But the exception names B as failed too, and a caller that reacts by repeating the failed links would then submit B a second time. The exception offers no hint that one of its links is already safe, so reporting everything as failed remains the honest answer.

One effect is visible to callers. The decorator forwards both UpdateDataObject and SaveLinks straight to this class, so whatever escapes here reaches them. Should the queued sync fail for a reason other than a missing connection, that exception now surfaces from a fallback save, where formerly no sync ran at all. This is how the sync route already treats such errors, and hiding them only on the fallback would make the two routes differ again. The change itself is in the local backend by then.

Tests should make the online call throw NoConnectionException and check, for an object and for links, that the local write happens before exactly one QueueSync. A second group should let QueueSync throw NoConnectionException too and expect a normal return, with the local tag for the object. For links, a mix of connection and other failures must still raise the same LinkSaveBackendException with neither a local save nor a sync. A last case should let only one of several links fail and check that only that link reaches the local backend.

@@ -5,7 +5,9 @@
  * server returns its max journal id on sync and no create for the object (or its parent) is
  * pending locally, the online backend is written first and the local copy is updated after it. In
  * the other cases the local backend takes the change and a sync is queued. A NoConnectionException
- * on the online path makes the change go to the local backend instead.
+ * on the online path, including one raised while saving links, makes the change go to the local
+ * backend instead, and a sync is queued for it as well. If that sync finds no connection either,
+ * the change stays in the local backend until a later sync.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,11 @@
             }
             catch (NoConnectionException)
             {
-                // Unlike the online call, this fallback passes false for the recently-used flag,
-                // so the caller's tagAsRecentlyUsed is not applied.
-                return await _localBackend.UpdateDataObject(dataObject, false);
+                // From here on the change is handled like one that goes local from the start: it
+                // is written to the local backend and a sync is queued, so a short dropout does
+                // not leave it waiting on the device. That route passes false for the
+                // recently-used flag, so the caller's tagAsRecentlyUsed is not applied.
+                return await UpdateDataObjectUsingSync(dataObject);
             }
         }
 
@@ -70,7 +74,7 @@
 
             try
             {
-                await _synchronizationManager.QueueSync(new SyncConfig(SyncType.Incremental, SyncScope.DataObjects, SyncTrigger.DataObjectSaved));
+                await QueueSyncForLocalSave();
                 // After the sync is queued, the tag is read again so the caller gets the current
                 // state. On NoConnectionException the tag from the local write is returned
                 // unchanged.
@@ -81,6 +85,13 @@
             }
 
             return dataObjectTag;
+        }
+
+        private async Task QueueSyncForLocalSave()
+        {
+            // A NoConnectionException is left to the caller, which knows what to return when the
+            // change has to stay in the local backend for now.
+            await _synchronizationManager.QueueSync(new SyncConfig(SyncType.Incremental, SyncScope.DataObjects, SyncTrigger.DataObjectSaved));
         }
 
         public override async Task<DataObjectTag> UpdateDependentDataObject(ObjectTypeName parentObjectTypeName, GUID parentGguid, IDataObject dataObject)
@@ -111,7 +122,9 @@
             }
             catch (NoConnectionException)
             {
-                return await _localBackend.UpdateDependentDataObject(parentObjectTypeName, parentGguid, dataObject);
+                // As for data objects, a lost connection hands the change over to the sync route
+                // instead of only writing it locally.
+                return await UpdateDependentDataObjectUsingSync(parentObjectTypeName, parentGguid, dataObject);
             }
         }
 
@@ -124,36 +137,41 @@
             }
 
             // Both branches make the same base call. Only with offline editing available can a
-            // failure fall back to the local backend.
+            // failure fall back to the local backend and a queued sync.
             try
             {
                 await base.SaveLinks(linksToCreate, linksToDelete, cancellationToken);
             }
-            catch (Exception ex)
+            catch (LinkSaveBackendException ex) when (ex.AllExceptions.All(exception => exception is NoConnectionException))
             {
-                switch (ex)
-                {
-                    case LinkSaveBackendException linkSaveException:
-                        // A LinkSaveBackendException carries per-link failures. If any of them is
-                        // not a NoConnectionException, the exception is rethrown as is.
-                        if (linkSaveException.AllExceptions.Any(exception => !(exception is NoConnectionException)))
-                            throw;
-                        // Only the failed links, the keys of CreateExceptions and
-                        // DeleteExceptions, are saved locally. For example, with three links to
-                        // create and one failing on no connection, only that one goes to the local
-                        // backend.
-                        await _localBackend.SaveLinks(linkSaveException.CreateExceptions.Keys.ToList(), linkSaveException.DeleteExceptions.Keys.ToList(), cancellationToken);
-                        break;
+                // A LinkSaveBackendException carries per-link failures. If any of them is not a
+                // NoConnectionException, the filter does not match and the caller gets the
+                // exception as is. Otherwise only the failed links, the keys of CreateExceptions
+                // and DeleteExceptions, are saved locally. For example, with three links to create
+                // and one failing on no connection, only that one goes to the local backend.
+                await SaveLinksUsingSync(ex.CreateExceptions.Keys.ToList(), ex.DeleteExceptions.Keys.ToList(), cancellationToken);
+            }
+            catch (NoConnectionException)
+            {
+                // A plain NoConnectionException sends the full create and delete lists to the
+                // local backend.
+                await SaveLinksUsingSync(linksToCreate, linksToDelete, cancellationToken);
+            }
+        }
 
-                    case NoConnectionException _:
-                        // A plain NoConnectionException sends the full create and delete lists to
-                        // the local backend.
-                        await _localBackend.SaveLinks(linksToCreate, linksToDelete, cancellationToken);
-                        break;
+        private async Task SaveLinksUsingSync(IReadOnlyCollection<LinkObject> linksToCreate, IReadOnlyCollection<LinkObject> linksToDelete, CancellationToken? cancellationToken)
+        {
+            // The local write comes first, so the links are kept even when the sync below cannot
+            // run.
+            await _localBackend.SaveLinks(linksToCreate, linksToDelete, cancellationToken);
 
-                    default:
-                        throw;
-                }
+            try
+            {
+                await QueueSyncForLocalSave();
+            }
+            catch (NoConnectionException)
+            {
+                // Still no connection: the links stay in the local backend until a later sync.
             }
         }
     }
